Filling the match record list gets disproportionately slower as it grows, because the whole grid is laid out again after every row, and once more beforehand when old rows are cleared. Opening a match record box should cost a single layout per fill, for batters and pitchers alike. Row order, slot numbers, titles, final positions and the scroll reset must stay as they are, including for an empty list.

Both list-taking Apply overloads run the same sequence: set the titles, clear the pool, add a row per record, reset the scroll view. The waste is that grid.Reposition() sits inside the foreach, so each new row triggers a layout of every row added so far. ClearPool adds another pass whenever goPool.Remove reports that it took rows back, and that pass arranges a grid which is about to be refilled anyway. Only the last layout counts, since the whole fill happens in one synchronous call and nothing is drawn between iterations.

Take a refill with three records over a list that already holds rows. Today ClearPool lays out once and the loop three times, so four passes, and the loop passes cover one, two and three rows, six placements for three rows. With 18 records it is 19 passes and 171 placements in the loop, assuming each pass visits every child, as a grid layout probably does. With a single call after the loop, both cases take one pass, over 3 and 18 rows. The slots still come out as 1, 2, 3 and so on, because the pre-increment stays where it is.

The layout has to come after the last row and before sv.ResetPosition(), since the scroll view most likely measures its content to find the start. The empty list needs thought: today its loop never lays anything out, and only ClearPool does so when old rows were removed. If I drop the call from ClearPool, the final one must be unconditional, so that clearing a filled list down to nothing still gets its layout. The only extra cost is one pass over an empty grid when there was nothing to remove and nothing to add, which is harmless. ClearPool then just returns rows to the pool, and its comment has to say who does the layout now.

I could simply move the call below each loop, but the two bodies are identical apart from the element type, and the order of clear, fill, lay out and reset now matters more than before. I prefer to keep it in one private generic method constrained to IRecord, which both record types must already satisfy because they are passed to SetPlayerRecord. Generics also avoid relying on list covariance. The public overloads keep their signatures, so the versus history and match record boxes go on calling Apply with their lists as they do now.

One thing still has to be checked: that a row's own setup does not read its grid position while being filled, because new rows now stay unplaced until the loop ends. I think that is unlikely for a record row. A test should fill the list, refill it with fewer records, then with none, and compare row positions, slot numbers and scroll offset with today's results in both layouts. Counting layouts per fill and expecting exactly one would pin down the gain.

@@ -60,6 +60,16 @@
 
 	public void Apply(List<BatterRecord> records)
 	{
+		ApplyRecords(records);
+	}
+
+	public void Apply(List<PitcherRecord> records)
+	{
+		ApplyRecords(records);
+	}
+
+	private void ApplyRecords<T>(List<T> records) where T : IRecord
+	{
 		SetRecordTitle();
 		ClearPool();
 
@@ -68,22 +78,11 @@
 		{
 			// The pre-increment numbers rows from 1, so three records get slots 1, 2 and 3.
 			SetPlayerRecord(e, ++slotIDX);
-			grid.Reposition();
 		}
-		sv.ResetPosition();
-	}
 
-	public void Apply(List<PitcherRecord> records)
-	{
-		SetRecordTitle();
-		ClearPool();
-
-		int slotIDX = 0;
-		foreach(var e in records)
-		{
-			SetPlayerRecord(e, ++slotIDX);
-			grid.Reposition();
-		}
+		// One layout pass covers both the removed and the added rows. It also runs for an empty
+		// list, and it must come before the scroll view is reset.
+		grid.Reposition();
 		sv.ResetPosition();
 	}
 
@@ -146,10 +145,7 @@
 
 	private void ClearPool()
 	{
-		// The grid is re-laid out only when Remove reports that it took rows back.
-		if(goPool.Remove(grid.gameObject))
-		{
-			grid.Reposition();
-		}
+		// The grid is not re-laid out here; the caller does that once the new rows are in.
+		goPool.Remove(grid.gameObject);
 	}
 }
